When the sensor refuses a two-axis move or an INIT, the tests only check that some sensor error is thrown. They would pass with the wrong error code. They should pin the code the caller receives, and that repeated refusals and a refused INIT leave nothing behind.

Both refusal checks call FailNext with SensorServer.NotSetError and then throw away what Assert.Throws returns. The exception type is therefore pinned, but its ServerExceptionCode is not. That code is what tells a caller why the sensor refused. If a proxy raised ServerResponseErrorException with code 0, or with a code kept from an earlier answer, both tests would still pass as long as that value differs from NotSetError only in the code. Keeping the exception and comparing its code with the one given to FailNext closes that gap.

For the move, one refusal followed by a good move to 3 and 4 already catches a plain leftover. I want two refusals in a row, because the second one starts from the state the first refusal left. It should carry the same code and add no targets of its own. If refused targets piled up, the final request would hold 1, 2, 1, 2, 3, 4 instead of 3, 4, and the existing comparison on RepeatedDoubleValue would fail. A short loop states this without a second copy of the calls, and FailNext has to sit inside it, since it is probably used up by the one request it refuses.

For INIT, the count of result-ready signals is compared only at the end, after a refused and an accepted session. A stray signal from the first DeInit would show up there as 1 with no hint of which session raised it. Checking for 0 straight after the refused session's DeInit separates the two cases, and the later check stays as it is.

I considered a shared helper for the refusal check, but with two places that need different surroundings, two plain lines in each read more easily. I also leave the code's text alone here: the code is what these two refusals need to pin. No proxy behaviour changes; the tests only ask for more.

@@ -102,10 +102,14 @@
                 var flatness = (CalibrationConfigRequest)sensor.Stored(WLIRequest.RequestOneofCase.CalibConfReq, CalibrationConfigRequest.Types.ValueType.InitFlatnessCalib);
                 Assert.Equal(new[] { "flatness", "fsteps", "fpositions", "fdistances" }, flatness.FileNames);
 
-                // A two-axis move the sensor refuses leaves no target behind for the next one.
+                // Two-axis moves the sensor refuses, even twice in a row, each give the caller the sensor's code and leave no target behind for the next one.
                 var stage = new PositioningStageConfigProxy();
-                sensor.FailNext(WLIRequest.RequestOneofCase.PosStageConfReq, PositioningStageConfigRequest.Types.ValueType.MoveXYAxis, SensorServer.NotSetError);
-                Assert.Throws<ServerResponseErrorException>(() => stage.MoveSoftwareControllableXYAxisToPosition(1, 2));
+                for (int refusal = 0; refusal < 2; refusal++)
+                {
+                    sensor.FailNext(WLIRequest.RequestOneofCase.PosStageConfReq, PositioningStageConfigRequest.Types.ValueType.MoveXYAxis, SensorServer.NotSetError);
+                    var error = Assert.Throws<ServerResponseErrorException>(() => stage.MoveSoftwareControllableXYAxisToPosition(1, 2));
+                    Assert.Equal(SensorServer.NotSetError, error.ServerExceptionCode);
+                }
                 stage.MoveSoftwareControllableXYAxisToPosition(3, 4);
                 var move = (PositioningStageConfigRequest)sensor.Stored(WLIRequest.RequestOneofCase.PosStageConfReq, PositioningStageConfigRequest.Types.ValueType.MoveXYAxis);
                 Assert.Equal(new[] { 3.0, 4.0 }, move.RepeatedDoubleValue);
@@ -178,8 +182,12 @@
 
                 // A refused INIT connects no data link: DeInit still ends the threads that wait for one.
                 sensor.FailNext(WLIRequest.RequestOneofCase.ServerConfReq, ServerConfigRequest.Types.ValueType.Init, SensorServer.NotSetError);
-                Assert.Throws<ServerResponseErrorException>(() => server.InitializeSmartRemoteProxy("127.0.0.1", "cell.cfg", null, null));
+                var error = Assert.Throws<ServerResponseErrorException>(() => server.InitializeSmartRemoteProxy("127.0.0.1", "cell.cfg", null, null));
+                // The caller learns why the sensor refused, not only that it did.
+                Assert.Equal(SensorServer.NotSetError, error.ServerExceptionCode);
                 server.DeInit();
+                // Ending the waiting threads is no result-ready signal either.
+                Assert.Equal(0, resultsReady);
 
                 // Init again: the sensor closing the data links at DeInit is no result-ready signal.
                 Assert.True(server.InitializeSmartRemoteProxy("127.0.0.1", "cell.cfg", null, null));
